The performance snapshot can report figures that contradict each other when it is taken while requests or database commands are still being recorded. One metric may show an average above its own maximum, more failures than recordings, or a count of zero next to a non-zero maximum. Per-route database averages can be skewed in the same way. Within any single metric or route, all the figures should describe exactly the same recordings, whatever is running at that moment. Separate metrics may still differ slightly from one another, and results on an idle server must not change.

The accumulator keeps five running values: a count, a failure count, a slow count, a duration total and a maximum. Recording touches them one at a time, each with its own atomic operation. Each single update is safe, but nothing ties the five together. Between the first and the last of them the accumulator is in a state that matches no real set of recordings.

The reading side has the same shape. It reads the count, then the total, and then the failed, slow and maximum values while it builds the DTO. The comment there admits that under load one snapshot can mix values from slightly different moments. That sounds harmless, but the average is a quotient of two of those values, so a small mismatch in time can become a large mismatch in the result.

Here is a concrete case. One successful request of 10 ms has been recorded, and the reader picks up a count of 1. Before it reads the total, a failed request of 1000 ms is recorded in full. The reader then sees a total of 1010 ms, one failure and a maximum of 1000 ms. The result is Cantidad 1, Fallidas 1, PromedioMs 1010 and MaximoMs 1000. The average exceeds the maximum, and the only request counted appears to have failed, although the one that was counted succeeded.

The true answers are either the state before the second request, which is one request with average and maximum both 10, or the state after it, which is two requests, one failure, an average of 505 and a maximum of 1000. Once reading and recording exclude each other, those are the only two results the same interleaving can give.

The very first recording shows another variant. If the count is read as 0 and a failed 40 ms command then lands, the present code returns Cantidad 0, Fallidas 1, PromedioMs 0 and MaximoMs 40. The guard against division by zero does its job, yet the DTO describes a failure among no recordings at all. With consistent reads it is either all zeros or one failure with 40 for both average and maximum.

The route accumulator widens the gap. It records the shared values first and adds the database command count and duration afterwards, while its snapshot takes the base figures first and reads the database totals later. Suppose a route has served one request with 3 commands, and a second request with 5 commands is recorded between those two reads. The present code divides 8 by 1 and reports 8 commands per request, which neither request issued. The correct value is 3 or 4, depending on which side of the second request the snapshot falls.

I consider clamping first, for example limiting the average to the maximum or the failures to the count. That only hides the contradictions that happen to be detectable. An average that is wrong but still below the maximum would pass through, and the database averages have no maximum to be checked against. Reordering the reads doesn't help either, because whichever value is read first can be overtaken by a recording before the next is read.

Staying lock-free would need either an immutable record of all values swapped in by compare-and-swap, which allocates on every recording, or a version counter with a retrying reader. Both are much harder to reason about than the problem deserves. A plain lock per accumulator covers it: recording is a handful of additions and a comparison, and reading is a few copies, at most three divisions and some rounding. Nothing in either section waits on anything outside the accumulator. The cost is that recorders for the same metric now queue briefly, but they already contend for the same fields through several interlocked operations each.

The lock belongs in the base accumulator and has to be reachable from the route subclass, because the route's database totals must move together with the count they are divided by. The subclass takes it around both the base recording and its own two additions, and again around its whole snapshot. The base methods take the same lock again inside that, which is fine because a C# lock is re-entrant on the same thread. There is only one lock object per accumulator and no accumulator takes another's, so I see no ordering that could deadlock.

With the fields protected this way, the compare-and-swap loop for the maximum has no purpose. Its job is to survive another thread writing in between, and that can no longer happen. Taking the larger of the stored maximum and the new duration gives the same value: it starts at zero and only ever rises. I drop the helper instead of leaving a second concurrency scheme beside the first, where a later reader might wonder which one counts.

What I do not attempt is one consistent view across all metrics. The overall request figures and each route are separate accumulators read in turn, so a request that finishes during the snapshot can appear in one and not in the other. Preventing that would take a single lock shared by every recording and held while all the routes are read, which makes every recorder wait for the whole walk. The contradictions that matter are the ones inside a single metric, so I state the remaining limit on the public snapshot method and leave it there.

Callers see no change in shape. The monitor controller returns the snapshot as it is, the middleware and the interceptor keep making the same calls, and all signatures stay. When nothing is recorded during the read, the arithmetic is identical: the same integer division of ticks, the same rounding to two decimals and the same zero results for an empty accumulator. Several comments do become false, namely the one that calls the accumulators lock-free, the one that explains the fields through Interlocked, and the one about mixed moments, so they have to change along with the code.

A test should lean on invariants, since the bad interleaving can't be forced from outside. The sharpest setup records only identical failed commands of 10 ms from several threads while another thread takes snapshots. Every snapshot must then show Fallidas equal to Cantidad, and both average and maximum must be 10 as soon as the count is above zero. Any torn read breaks one of those equalities, so no knowledge of timing is needed. Such a test can pass by luck on the present code, so it needs enough iterations to be worth having.

For routes, the same idea works with requests that all carry the same amount of database work, so that the per-request averages must be constant in every snapshot. A quiet, single-threaded test should sit beside it: requests of 10 ms and 1000 ms, the second failed, giving a count of 2, one failure, an average of 505 and a maximum of 1000. That pins the ordinary results, which must come out exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Keeps two views of performance: System.Diagnostics.Metrics counters and histograms for external
- * listeners, and lock-free in-process accumulators that Snapshot turns into DTOs. BeginRequest
+ * listeners, and in-process accumulators that Snapshot turns into DTOs. Each accumulator has its
+ * own lock, so the figures of one metric always describe the same recordings. BeginRequest
  * stores a per-request state in HttpContext.Items. RecordDatabaseCommand finds that state through
  * CurrentRequest to tally the request's database work. RecordRequest reads the state at the end
  * and adds it to the route's totals. BeginRequest must therefore run before a request's commands,
@@ -107,6 +108,10 @@
         DatabaseCommandDuration.Record(duration.TotalMilliseconds, tags);
     }
 
+    /// <summary>
+    /// Each metric and each route is consistent in itself. They are read one after another, though,
+    /// so a request that finishes meanwhile can appear in its route and not in the overall figures.
+    /// </summary>
     public RendimientoDTO Snapshot()
     {
         return new RendimientoDTO
@@ -124,22 +129,6 @@
     }
 
     /// <summary>
-    /// Compare-and-swap loop that raises target only while candidate is larger. Example: target 10,
-    /// candidate 15, and another thread writes 20 meanwhile; the swap sees 20, and the loop stops
-    /// because 15 &lt; 20.
-    /// </summary>
-    private static void UpdateMaximum(ref long target, long candidate)
-    {
-        var original = Interlocked.Read(ref target);
-        while (candidate > original)
-        {
-            var observed = Interlocked.CompareExchange(ref target, candidate, original);
-            if (observed == original) break;
-            original = observed;
-        }
-    }
-
-    /// <summary>
     /// Rounds to two decimals; for example, 12345 ticks is 1.2345 ms, which becomes 1.23.
     /// </summary>
     private static double Milliseconds(long ticks)
@@ -150,8 +139,13 @@
     private class MetricAccumulator
     {
         /// <summary>
-        /// These are fields rather than properties so they can be passed by ref to Interlocked, and
-        /// they are protected so the route subclass shares them.
+        /// Guards every total here and in the route subclass. The lock is re-entrant, so the
+        /// subclass can hold it while it calls the base Record and Snapshot.
+        /// </summary>
+        protected readonly object Sync = new();
+
+        /// <summary>
+        /// These totals change together, so they are read and written only while holding Sync.
         /// </summary>
         protected long Count;
         protected long Failed;
@@ -161,27 +155,31 @@
 
         public void Record(TimeSpan duration, bool failed, bool slow)
         {
-            Interlocked.Increment(ref Count);
-            if (failed) Interlocked.Increment(ref Failed);
-            if (slow) Interlocked.Increment(ref Slow);
-            Interlocked.Add(ref TotalDurationTicks, duration.Ticks);
-            UpdateMaximum(ref MaximumDurationTicks, duration.Ticks);
+            lock (Sync)
+            {
+                Count++;
+                if (failed) Failed++;
+                if (slow) Slow++;
+                TotalDurationTicks += duration.Ticks;
+                MaximumDurationTicks = Math.Max(MaximumDurationTicks, duration.Ticks);
+            }
         }
 
         public MetricaRendimientoDTO Snapshot()
         {
-            // Each counter is read separately, so under load one snapshot can mix values from
-            // slightly different moments.
-            var count = Interlocked.Read(ref Count);
-            var total = Interlocked.Read(ref TotalDurationTicks);
-            return new MetricaRendimientoDTO
-            {
-                Cantidad = count,
-                Fallidas = Interlocked.Read(ref Failed),
-                Lentas = Interlocked.Read(ref Slow),
-                PromedioMs = Milliseconds(count == 0 ? 0 : total / count),
-                MaximoMs = Milliseconds(Interlocked.Read(ref MaximumDurationTicks))
-            };
+            // No recording can be half applied here, so the average never exceeds the maximum and
+            // the failed and slow counts never exceed the total count.
+            lock (Sync)
+            {
+                return new MetricaRendimientoDTO
+                {
+                    Cantidad = Count,
+                    Fallidas = Failed,
+                    Lentas = Slow,
+                    PromedioMs = Milliseconds(Count == 0 ? 0 : TotalDurationTicks / Count),
+                    MaximoMs = Milliseconds(MaximumDurationTicks)
+                };
+            }
         }
     }
 
@@ -193,33 +191,40 @@
         public void Record(TimeSpan duration, bool failed, bool slow,
             long databaseCommandCount, long databaseDurationTicks)
         {
-            // This calls the three-argument base Record, so route totals stay consistent with the
-            // shared counters.
-            Record(duration, failed, slow);
-            Interlocked.Add(ref _databaseCommandCount, databaseCommandCount);
-            Interlocked.Add(ref _databaseDurationTicks, databaseDurationTicks);
+            // The lock spans the three-argument base Record and the database totals, so a snapshot
+            // never sees a request counted without its database work.
+            lock (Sync)
+            {
+                Record(duration, failed, slow);
+                _databaseCommandCount += databaseCommandCount;
+                _databaseDurationTicks += databaseDurationTicks;
+            }
         }
 
         public RendimientoRutaDTO Snapshot(string method, string route)
         {
-            var metric = Snapshot();
-            var count = metric.Cantidad;
-            return new RendimientoRutaDTO
-            {
-                Metodo = method,
-                Ruta = route,
-                Cantidad = count,
-                Fallidas = metric.Fallidas,
-                Lentas = metric.Lentas,
-                PromedioMs = metric.PromedioMs,
-                MaximoMs = metric.MaximoMs,
-                PromedioComandosBaseDatos = count == 0
-                    ? 0
-                    : Math.Round(Interlocked.Read(ref _databaseCommandCount) / (double)count, 2),
-                PromedioBaseDatosMs = count == 0
-                    ? 0
-                    : Milliseconds(Interlocked.Read(ref _databaseDurationTicks) / count)
-            };
+            // The database totals are divided by the count, so both must be read under one lock.
+            lock (Sync)
+            {
+                var metric = Snapshot();
+                var count = metric.Cantidad;
+                return new RendimientoRutaDTO
+                {
+                    Metodo = method,
+                    Ruta = route,
+                    Cantidad = count,
+                    Fallidas = metric.Fallidas,
+                    Lentas = metric.Lentas,
+                    PromedioMs = metric.PromedioMs,
+                    MaximoMs = metric.MaximoMs,
+                    PromedioComandosBaseDatos = count == 0
+                        ? 0
+                        : Math.Round(_databaseCommandCount / (double)count, 2),
+                    PromedioBaseDatosMs = count == 0
+                        ? 0
+                        : Milliseconds(_databaseDurationTicks / count)
+                };
+            }
         }
     }
 }
